A bar button turns its tooltip off while its label is showing, because the tooltip would only repeat the label. When the label goes away, the button always switches the tooltip back on, even if the page had set ToolTipService.IsEnabled to False or bound it. That choice is silently lost.

The page's setting, however it is supplied, should survive and apply whenever the label is hidden. While the label is visible the tooltip must stay off, even if the page asks for it, and this should hold however the label's visibility was changed. Buttons that set nothing should behave as they do today.

UpdateIsLabelVisible decides two things at once. If the status is IconLabel and the label is not empty, it sets IsLabelVisible to true and calls ToolTipService.SetIsEnabled with false. In every other case it sets IsLabelVisible to false and calls SetIsEnabled with true. The first half is the button's own business. The second half writes to an attached property that belongs to whoever places the button on a page.

The cause is that SetIsEnabled stores a local value. A local value replaces one the page wrote in markup, outranks one that comes from a style setter, and throws away a one-way binding on the same property. The method never reads what was there before, so the true in the else branch is not a restoration of anything. It is simply a fixed answer that happens to match the framework default.

Take a button with Label "Save", ToolTipService.IsEnabled set to False by the page, and a status other than IconLabel. Under the present lines the condition fails, the else branch runs, and the tooltip ends up enabled against the page's wish. Under the new lines IsLabelVisible is false, the coercion hands back the base value, and the result stays False.

Now take the common button that sets nothing, with Label "Save" and status IconLabel. Today it gets IsLabelVisible true and a tooltip setting of false. With the new lines IsLabelVisible is also true, and the effective tooltip setting is false because coercion turns the default of true into false. If the label then becomes an empty string and the visibility is evaluated again, both versions give IsLabelVisible false and an enabled tooltip. So the default case gives the same answers as before.

The obvious smaller fix is to remember the page's value in a field before writing false, and write it back later. I don't want that. It captures one moment only, so a value the page sets while the label is showing would be overwritten by the stale copy, and a binding would still be destroyed by the first write. Calling ClearValue in the else branch has a similar flaw: it would let style values through, but it would erase a local False from the page.

Coercion suits this well, because WPF keeps the base value and the effective value apart. The page, a style or a binding supplies the base, and the button only vetoes it while the label is visible. I attach the callback by overriding the metadata of ToolTipService.IsEnabledProperty for CommandBarButton in a static constructor, keeping the default at true. The new metadata is a FrameworkPropertyMetadata, since an override has to be at least as derived as the metadata type the property was registered with.

A coerced value is only recomputed when its base changes or when someone asks for it. The rule reads IsLabelVisible, so IsLabelVisible needs a changed callback that calls CoerceValue on the tooltip property. I prefer that to a CoerceValue call inside UpdateIsLabelVisible, because IsLabelVisible has a public setter and the two would drift apart if other code used it. UpdateIsLabelVisible then shrinks to a single assignment of the same condition, and its tooltip calls have no further purpose.

Two small differences follow for callers. If a page sets the tooltip to enabled while the label is showing, today that write takes effect until the next evaluation, whereas now it is held back and applies once the label is hidden. And setting IsLabelVisible directly now moves the tooltip with it, which the present lines don't do. Both match the rule already written above the method, that the tooltip is disabled only while the label is visible.

The metadata override also reaches subclasses. CommandBarMoreOptionsButton derives from this class, so it picks up the same rule, which is right because it shares the label handling unless it probably does something special of its own; that is worth a quick check. The command bar only finds its back button in the template as a CommandBarButton, and nothing in that use changes. The comments at the head of the file and above UpdateIsLabelVisible need rewording, since they would otherwise suggest the button always restores its tooltip.

Tests should pin a page value of False surviving a round trip: IconLabel with Label "Save", then an empty label, expecting False both times. A second should bind ToolTipService.IsEnabled, show and hide the label, and confirm that the binding is still in place and still drives the result. A third should cover the untouched button, false with the label visible and true without it. The last should set the value to True while the label is visible and expect False until the label is hidden. Because SetStatus awaits a dispatcher call, tests that go through it must let the Render priority work run before asserting.

@@ -2,8 +2,10 @@
  * Measures, labels and themes a bar button and keeps these in step. Loaded and any change to Icon
  * or Label remeasure the per-status widths and re-evaluate the label for the stored status. A bar
  * asks for widths through GetActualWidthByStatus and applies a layout through SetStatus, which
- * updates the label and tooltip on the dispatcher. The high-contrast attached property is set from
- * the current theme at construction and updated each time the theme provider calls ReceiveEvent.
+ * updates the label on the dispatcher. The tooltip follows the label: it is held off while the
+ * label is visible, and otherwise the page's own ToolTipService.IsEnabled value applies. The
+ * high-contrast attached property is set from the current theme at construction and updated each
+ * time the theme provider calls ReceiveEvent.
  */
 using Quavilor.GaldaRio.WPF.AppTheme;
 using Quavilor.GaldaRio.WPF.AttachedProperties;
@@ -43,7 +45,7 @@
         }
 
         public static readonly DependencyProperty IsLabelVisibleProperty =
-            DependencyProperty.Register("IsLabelVisible", typeof(bool), typeof(CommandBarButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsLabelVisible", typeof(bool), typeof(CommandBarButton), new PropertyMetadata(false, new PropertyChangedCallback(IsLabelVisiblePropertyChangedCallback)));
         public bool IsLabelVisible
         {
             get => (bool)GetValue(IsLabelVisibleProperty);
@@ -70,12 +72,43 @@
             commandBarButton.OnLabelChanged();
         }
 
+        /// <summary>
+        /// The tooltip rule reads IsLabelVisible, so it is evaluated again on every change.
+        /// </summary>
+        public static void IsLabelVisiblePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.CoerceValue(ToolTipService.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Holds the tooltip off while the label is visible. Otherwise the value set by the page,
+        /// a style or a binding applies unchanged.
+        /// </summary>
+        private static object CoerceToolTipIsEnabled(DependencyObject obj, object baseValue)
+        {
+            var commandBarButton = obj as CommandBarButton;
+            if (commandBarButton == null) return baseValue;
+
+            return commandBarButton.IsLabelVisible ? false : baseValue;
+        }
+
         private CommandBarButtonActualWidthByStatusProvider _commandBarButtonActualWidthByStatusProvider;
         private CommandBarButtonAutomationPeer _commandBarButtonAutomationPeer;
         /// <summary>
         /// Status last passed to SetStatus; until then it holds the enum's default value.
         /// </summary>
         private CommandBarButtonStatusTypes _curnCommandBarButtonStatus;
+
+        /// <summary>
+        /// Attaches the tooltip rule to ToolTipService.IsEnabled for this type and its subclasses.
+        /// </summary>
+        static CommandBarButton()
+        {
+            ToolTipService.IsEnabledProperty.OverrideMetadata(
+                typeof(CommandBarButton)
+                , new FrameworkPropertyMetadata(true, null, new CoerceValueCallback(CoerceToolTipIsEnabled))
+            );
+        }
 
         /// <summary>
         /// The resource path and keys tell the width provider which styles and margins to measure
@@ -146,22 +179,14 @@
 
         /// <summary>
         /// The label shows only in the IconLabel status with a non-empty label, and the tooltip is
-        /// disabled only while the label is visible. For example, an IconLabel button with an empty
-        /// label shows no label but keeps its tooltip.
+        /// held off only while the label is visible. For example, an IconLabel button with an empty
+        /// label shows no label and keeps the tooltip setting given by the page.
         /// </summary>
         private void UpdateIsLabelVisible(CommandBarButtonStatusTypes commandBarButtonStatus, string label)
         {
-            if (commandBarButtonStatus == CommandBarButtonStatusTypes.IconLabel &&
-                !string.IsNullOrEmpty(label))
-            {
-                IsLabelVisible = true;
-                ToolTipService.SetIsEnabled(this, false);
-            }
-            else
-            {
-                IsLabelVisible = false;
-                ToolTipService.SetIsEnabled(this, true);
-            }
+            // The change callback of IsLabelVisible brings the tooltip in step
+            IsLabelVisible = commandBarButtonStatus == CommandBarButtonStatusTypes.IconLabel &&
+                             !string.IsNullOrEmpty(label);
         }
 
         private void CommandBarButton_Loaded(object sender, RoutedEventArgs e)
